A view only settles properly if nobody touches it until its animation ends. Showing a view while it is still hiding leaves both animations active, and the hide then switches the object off. Hiding a view that is already inactive never completes. A request made from a finished callback can lose its own callback, and a caller whose animation is replaced is never told. We want the latest request to win in either direction, every hide on an inactive view to complete, and callers to be able to ask to hear when their request is replaced. Existing calls must keep compiling.

The two request methods are not symmetrical. Hide sets isShowEvent to false before it raises isHideEvent, so a hide cleanly stops a show. Show activates the object, stores its callback and raises isShowEvent, but it never touches isHideEvent. If a hide is running at that moment, both flags are true, and the hide carries on beside the show that was meant to replace it.

Take a view whose hide lasts 0.3 seconds and whose show lasts 0.5, with Show called 0.1 seconds into the hide. Under the present lines the hide goes on and reaches HideFinish about 0.2 seconds later. That deactivates the object while the show is less than half done, and isShowEvent stays true with nobody left to finish it. Under the new lines Show lowers isHideEvent first, so HideFinish is not reached by the old hide and the show plays to its end. The hide's finished callback does not run, which is right, because the view was not hidden.

The second gap is hiding something that is already inactive. Hide only raises a flag and waits for per-frame work, and Unity does not call Update on an inactive object. So Hide with a callback on an inactive view stores the callback and never runs it. Worse, isHideEvent stays true, and the next Show inherits it and meets the conflict described above. With the new lines such a hide goes straight to HideFinish: the flag drops, the object stays inactive and the callback runs before Hide returns.

For that check I use activeInHierarchy and not activeSelf. A view under an inactive parent gets no updates either, even though its own switch is on. Today that hide waits until the parent comes back and then animates. Finishing at once means the view is simply off when the parent returns, which is what the caller asked for. Show needs no counterpart: it switches the object on itself, and under an inactive parent it can reasonably wait until there is something to see.

Start has a related case. When Show and then Hide are called before Start runs, isShowEvent is false by then, so the object is deactivated and the pending hide is stranded. Letting the hide animate would be a visible change, since today nothing appears on screen. I keep the visible result and have Start call HideFinish when a hide is pending. The object still goes off at the same moment, but the caller now gets its callback.

The finish methods have an ordering problem. ShowFinish calls finishedShowEvent and only afterwards sets the field to null. If the callback itself calls Show with a second callback, that one is stored and then wiped as soon as the first returns, so the second show animates and ends in silence. HideFinish has the same shape. Copying the delegate to a local and clearing the field before the call fixes both, because whatever the callback stores is then left alone.

That leaves the caller whose request is replaced. Dropping its finished callback is correct, since the animation did not finish, and running it anyway would tell existing callers something false. But code that locks input until a view has opened needs some way to unlock. So I add overloads of Show and Hide that take an extra delegate, run in place of the finished one when another request takes over. The existing signatures stay as they are, and a caller that does not pass the delegate gets no new call.

The overloads have to go through the virtual methods, because subclasses probably override Show and Hide to prepare their animation. Storing the delegate after the virtual call returns would be simpler, but it goes wrong when the replaced caller reacts by making another request: the delegate would then be attached to that later request. So the overload leaves it in requestedInterruptedEvent, and BeginTransition picks it up as the request is registered. This relies on overrides calling the base method, which they most likely do, because that is where the flags are set; it is worth checking in the subclasses.

The replaced caller is told only after the new request is fully stored. If it were told earlier, a Show made from inside its notification would be overwritten by the outer call without anyone hearing of it. In the chosen order the nested request replaces the outer one through the normal path, and the outer one is notified in turn. Two callers that each answer a replacement by asking again would recurse without end, but that is a fault in those callers and not something to hide here. Hide also checks isHideEvent again after the notification, so it does not finish a hide that has just been replaced.

I considered merging the two booleans into one state value, which would make the conflict impossible to express. They are protected, though, and subclasses may well read them, so I keep both and have BeginTransition lower them together before either request raises its own. In Show the activation still comes first, since it can run Awake, which resets the flags. The finish methods drop the stored notification only when their own flag is up, so a late ShowFinish during a hide does not cost that hide its notification.

One effect on subclasses deserves a look. A hide on an inactive object now completes inside the base Hide call, so an override that prepares its animation after that call does so on a view that is already off. That is probably harmless, because the next show should set its own starting state, but a finished callback that shows the view again straight away would run before that preparation.

Tests need a small subclass with fixed durations. They should pin down that Show during a hide leaves the object active and runs only the show's callback, that Hide on an inactive object runs its callback once and leaves a following Show undisturbed, and that Show followed by Hide before Start still reports the hide. They should also cover a finished callback that requests again and keeps its second callback, and a replaced request that gets its notification exactly once and its finished callback never. Show repeated over a running show belongs there too, since it takes the same path.

@@ -4,6 +4,9 @@
  * animation ends, the subclass calls ShowFinish, which clears the flag and runs the stored
  * callback once. Hide works the same way through HideUpdate and HideFinish, and HideFinish also
  * deactivates the object.
+ *
+ * Only one transition runs at a time. A new Show or Hide replaces the running one, whose finished
+ * callback is then dropped; its interrupted callback, if it was given one, runs instead.
  */
 using UnityEngine;
 
@@ -15,9 +18,14 @@
 {
     public delegate void FinishedShowDelegate();
     public delegate void FinishedHideDelegate();
+    public delegate void InterruptedDelegate();
     protected FinishedShowDelegate finishedShowEvent;
     protected FinishedHideDelegate finishedHideEvent;
 
+    // The callback of the running transition, and the one handed over for the request being made.
+    private InterruptedDelegate interruptedEvent;
+    private InterruptedDelegate requestedInterruptedEvent;
+
     protected bool isShowEvent;
     protected bool isHideEvent;
 
@@ -54,8 +62,13 @@
     protected virtual void Start()
     {
         // An object that has not been shown by the time Start runs begins hidden; calling Show
-        // before Start keeps it visible.
-        if (!isShowEvent)
+        // before Start keeps it visible. A Hide still pending here has nothing on screen to
+        // animate, so it finishes at once.
+        if (isHideEvent)
+        {
+            HideFinish();
+        }
+        else if (!isShowEvent)
         {
             this.gameObject.SetActive(false);
         }
@@ -66,47 +79,108 @@
 
     public virtual void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
     {
+        // Activating comes first: it can run Awake, which resets the flags.
         gameObject.SetActive(true);
 
+        InterruptedDelegate replacedEvent = BeginTransition(hashTag);
         this.finishedShowEvent = finishedEvent;
         this.isShowEvent = true;
-        this.hashTag = hashTag;
+
+        // Called once the new request is in place, so the callback may safely request again.
+        if (replacedEvent != null)
+        {
+            replacedEvent();
+        }
     }
 
     public virtual void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0) 
     {
-        // Clearing the show flag stops a running show animation without running its callback, and
-        // Update switches to HideUpdate.
-        isShowEvent = false;
-
+        InterruptedDelegate replacedEvent = BeginTransition(hashTag);
         this.finishedHideEvent = finishedEvent;
         this.isHideEvent = true;
+
+        if (replacedEvent != null)
+        {
+            replacedEvent();
+        }
+
+        // An inactive object gets no Update, so its hide has to finish here. The flag is checked
+        // again because the callback above may have replaced this hide.
+        if (isHideEvent && !gameObject.activeInHierarchy)
+        {
+            HideFinish();
+        }
+    }
+
+    /// <summary>
+    /// Show with a callback that runs instead of finishedEvent when another request replaces it.
+    /// </summary>
+    public void Show(FinishedShowDelegate finishedEvent, InterruptedDelegate interruptedEvent, int hashTag = 0)
+    {
+        this.requestedInterruptedEvent = interruptedEvent;
+        Show(finishedEvent, hashTag);
+    }
+
+    /// <summary>
+    /// Hide with a callback that runs instead of finishedEvent when another request replaces it.
+    /// </summary>
+    public void Hide(FinishedHideDelegate finishedEvent, InterruptedDelegate interruptedEvent, int hashTag = 0)
+    {
+        this.requestedInterruptedEvent = interruptedEvent;
+        Hide(finishedEvent, hashTag);
+    }
+
+    // Stops the running transition and makes room for a new one. Returns the interrupted callback
+    // of the stopped transition, or null when there is nobody to tell.
+    private InterruptedDelegate BeginTransition(int hashTag)
+    {
+        InterruptedDelegate replacedEvent = this.interruptedEvent;
+        this.interruptedEvent = this.requestedInterruptedEvent;
+        this.requestedInterruptedEvent = null;
+
+        this.isShowEvent = false;
+        this.isHideEvent = false;
+        this.finishedShowEvent = null;
+        this.finishedHideEvent = null;
         this.hashTag = hashTag;
+
+        return replacedEvent;
     }
 
     protected void ShowFinish()
     {
-        this.isShowEvent = false;
-        if(this.finishedShowEvent != null)
-        {
-            this.finishedShowEvent();
-        }
-
+        // The fields are cleared before the call, so a request made by the callback keeps its own.
+        FinishedShowDelegate finishedEvent = this.finishedShowEvent;
         this.finishedShowEvent = null;
+        if (this.isShowEvent)
+        {
+            this.isShowEvent = false;
+            this.interruptedEvent = null;
+        }
+
+        if (finishedEvent != null)
+        {
+            finishedEvent();
+        }
     }
 
     protected void HideFinish()
     {
-        this.isHideEvent = false;
+        FinishedHideDelegate finishedEvent = this.finishedHideEvent;
+        this.finishedHideEvent = null;
+        if (this.isHideEvent)
+        {
+            this.isHideEvent = false;
+            this.interruptedEvent = null;
+        }
+
         // The object is deactivated before the callback runs, so the callback sees it inactive and
         // can show it again.
         this.gameObject.SetActive(false);
-        if (this.finishedHideEvent != null)
-        {
-            this.finishedHideEvent();
-        }
-
-        this.finishedHideEvent = null;
+        if (finishedEvent != null)
+        {
+            finishedEvent();
+        }
 
     }
 
